A MatrixOrientation can be turned into its display text, but only its XML string can be turned back into a value. Code holding the text a user sees has to build its own lookup. Please let callers recover an orientation from its display text through MatrixOrientationClass.TryParseDisplayValue, with a clear failure for unknown, empty or null text. XML parsing must stay exactly as it is.

The header sums up the present state: values go out as XML strings and as display strings, both read from attributes on the enum field, but only an XML string comes back in. The two directions are uneven. Anything that holds the text shown to a user, such as a picked list entry, has no supported way back to a MatrixOrientation. It would have to walk the enum itself and repeat the matching rules, and that matching belongs next to the conversions.

I want a separate method and not a wider TryParseString. DependencyMatrixWorksheet passes TryParseString the text of a node it reads, with an empty string in place of null, and that path should keep accepting XML strings only. If one method took both forms, a file containing display wording would load without complaint, and a display text equal to another member's XML string would be ambiguous. With a second method, the caller states which kind of text it holds. It goes through ToDisplayValue, so the attribute stays the only source of the wording and no second table can drift away from it.

Empty text needs care. ToDisplayValue gives an empty string for a member that has no display string, so a plain comparison would let empty input match such a member and report success. An empty selection is not a choice of orientation, so I refuse null and empty text before looking at any member. That also makes it safe to call Equals on the input. On failure the out value is TestsOnTop with a false return, the same convention the XML parser ends with, so callers check the return value in both cases.

Suppose one member carries the display text "Tests Across"; that wording is only my example. Today a caller with that string has only the XML parser, which compares against XML strings and succeeds only if the two wordings happen to coincide. With the new method the same string yields that member and true. "tests across" yields TestsOnTop and false, because the comparison is exact, and so does an empty string. I keep it exact because the text is meant to come from ToDisplayValue itself and not from free typing. If two members ever shared a display text, the first in enum value order would win, so distinct wording on the enum probably deserves a check.

A test should take every member with a non-empty display string, pass that string through the new method and expect the same member and true, which would also expose duplicate wording. Separate cases should pin false with TestsOnTop for null, empty and unknown text. The header comment also has to change, since it describes parsing as something done for XML strings alone.

@@ -1,7 +1,8 @@
 /*
  * Converts MatrixOrientation values to their XML and display strings, read from the
- * StringValueAttribute and DisplayValueAttribute on the matching enum field, and parses an XML
- * string back into a value.
+ * StringValueAttribute and DisplayValueAttribute on the matching enum field, and parses either
+ * kind of string back into a value. The two kinds have separate parse methods, so display text
+ * is never accepted where an XML string is expected.
  */
 using System;
 using System.Reflection;
@@ -79,5 +80,30 @@
             result = MatrixOrientation.TestsOnTop;
             return false;
         }
+
+        /// <summary>
+        ///  Function is used to determine if a display string of MatrixOrientation is valid, also returns parsed value if true
+        /// </summary>
+        public static bool TryParseDisplayValue(string s, out MatrixOrientation result)
+        {
+            // ToDisplayValue gives an empty string for a member without a display string, so null
+            // or empty text is refused before any member is tried. Otherwise the comparison is
+            // exact and the first match in enum value order wins.
+            if (!string.IsNullOrEmpty(s))
+            {
+                foreach (MatrixOrientation type in Enum.GetValues(typeof(MatrixOrientation)))
+                {
+                    if (s.Equals(type.ToDisplayValue()))
+                    {
+                        result = type;
+                        return true;
+                    }
+                }
+            }
+
+            // As in TryParseString, callers must check the return value and not the result.
+            result = MatrixOrientation.TestsOnTop;
+            return false;
+        }
     }
 }
